After a conversion, the destination file carries the time it was tagged, not the time of the recording it came from. Anyone who sorts or syncs their library by file date sees every converted track as brand new, even though the tags were carefully copied across. Tag transcoding should offer an opt-in way to carry the source file's creation and last-modified times over to the destination once the tags are written. Existing callers must keep today's behaviour unless they ask for it, and a failure to set the times must not stop the tag copy.

Today `TranscodeTags` checks that both paths exist and loads the source. It copies the active tags into ID3v2, may drop gain tags, and saves the ID3v2 and ID3v1 caches to GUID-named temp files. Then it loads the destination, writes those files into it and deletes the temp files. Every write leaves the destination's timestamps at the time of tagging. If `deleteGainTagsFromSource` is set, the source itself is probably rewritten too, so its last-write time may change part way through the method.

The gap is that there is no way to tie the destination's file dates to the source's. This belongs in this method rather than elsewhere because it is the last step that touches the destination. Anything done by a caller afterwards would have to capture the source times before calling in, since the gain deletion can rewrite the source.

I add a trailing optional parameter `copyFileTimes`, defaulting to false, after `copyOriginalFields`. Positional and named calls that compile today still compile and behave exactly as before. I keep it a plain bool, like the other switches on this method, instead of taking explicit `DateTime` values from the caller. The only sensible values are the source's, and the caller cannot read them safely once the method may have modified the source.

The timestamps are read right after the two existence checks and before the source is loaded. That is the last moment the source is guaranteed untouched, so a `DeleteAllGainTags` that probably saves the source cannot leak its new write time onto the destination. I use the UTC variants, `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc`, so no local-time conversion or daylight-saving shift gets in the way. The two locals start at `DateTime.MinValue` and are only filled when the option is on.

The times are applied after the temp files are deleted, since anything after the tag write would bump the write time again. Nothing after that point touches the destination, so the copied times stick. Setting them is wrapped in a swallowing `try/catch`, matching how the method already treats a failed `WriteTagsToFile`. Some file systems or platforms may not support setting a creation time. When that happens the destination keeps its own times, and the tag copy, which has already completed, is not undone. The dates are applied even if the tag write itself was swallowed. The destination still holds audio converted from the source, so carrying its dates is still correct, and the method gives no signal of the failure anyway.

I considered restoring the source's own times after gain tags are stripped from it. That is a separate concern about the source file and not what this option promises, so I leave it alone. Last-access time is also left out, because reading the source updates it on many systems anyway.

Take a source last written at 2019-03-01 10:00 UTC and created at 2019-02-28 09:00 UTC, converted and tagged now. Under the present lines, and under the new lines with `copyFileTimes` false, the destination's last-write time is the moment `WriteTagsToFile` ran. With `copyFileTimes` true, the destination ends with a last-write time of 2019-03-01 10:00 UTC and a creation time of 2019-02-28 09:00 UTC. Add `deleteGainTagsFromSource` true to the same call: the source's last-write time probably moves to now, but the destination still gets 2019-03-01 10:00 UTC, because the value was read before the gain deletion. If either path is missing, the method still returns before reading anything.

A test should create two files and set an old last-write time on the source. It should call with `copyFileTimes` true and assert that the destination's UTC last-write time equals the source's original value. It should repeat the call with `deleteGainTagsFromSource` true as well. A default call should leave the destination's time later than the source's. The header comment gets one sentence describing the optional step so it stays accurate.

@@ -3,7 +3,8 @@
  * source is loaded, its active tags copied into ID3v2, gain tags optionally removed, and the ID3v2
  * and ID3v1 caches saved to GUID-named files under HacGlobal's temp path. The same object then
  * loads the destination and writes those files into it, after which the temporary files are
- * deleted.
+ * deleted. Optionally the source's creation and last-write times are then carried over to the
+ * destination, so the converted file keeps the dates of the file it came from.
  */
 using HeliumAudioConverter.Helpers;
 using ZalreLia;
@@ -13,7 +14,7 @@
 {
     public static class TagTranscoder
     {
-        public static void TranscodeTags(string source, string dest, bool deleteGain = false, bool deleteGainTagsFromSource = false, bool copyOriginalFields = false)
+        public static void TranscodeTags(string source, string dest, bool deleteGain = false, bool deleteGainTagsFromSource = false, bool copyOriginalFields = false, bool copyFileTimes = false)
         {
             bool fileExists = File.Exists(source);
             if (!fileExists)
@@ -24,6 +25,16 @@
             if (!fileExists)
             {
                 return;
+            }
+
+            // Remember the source's timestamps before anything below can rewrite it, for example
+            // when gain tags are deleted from the source.
+            System.DateTime sourceCreationUtc = System.DateTime.MinValue;
+            System.DateTime sourceLastWriteUtc = System.DateTime.MinValue;
+            if (copyFileTimes == true)
+            {
+                sourceCreationUtc = File.GetCreationTimeUtc(source);
+                sourceLastWriteUtc = File.GetLastWriteTimeUtc(source);
             }
 
             // Copy existing tags
@@ -65,6 +76,18 @@
             File.Delete(id32TempPath);
             File.Delete(id31TempPath);
             File.Delete(apeTempPath);
+
+            // Applied last, so no later write to the destination changes the copied times again.
+            if (copyFileTimes == true)
+            {
+                // The tags are already in place, so a failure here only leaves the destination's own times.
+                try
+                {
+                    File.SetCreationTimeUtc(dest, sourceCreationUtc);
+                    File.SetLastWriteTimeUtc(dest, sourceLastWriteUtc);
+                }
+                catch { }
+            }
 #pragma warning restore CS0618 // Type or member is obsolete
         }
     }
